A navigation entry is tied for life to the point it was created for. Its help page is fixed at construction, and its id, description, point and live-data flag change without telling any bound view, while tabs already built for the old id stay in use. When a point's kind changes, say an analogue output becomes a fan, the entry has to be thrown away and replaced, losing its selection. Let an existing entry take over everything another entry describes, help page included, staying selected and in place, with views and tabs following. Setting those four properties individually should notify views too, and a different id should refresh the tabs.

A ProgramItem is an observable object, yet much of what it describes is inert. Id, Description, Point and LiveDataEnable are plain auto-properties, so assigning them stores a value and raises nothing. The help page is worse, because _htmlPath is readonly and can never be anything but what the constructor received. In practice an entry can only describe the point it was born with, and the only honest way to describe another is to build a second entry and swap it into the list.

Swapping has a cost. The selection is a property of the entry, so a new object starts unselected, and any view bound to the old object has to be moved across. The program adds outputs with different help pages, one for an analogue output and one for a fan output, so a point whose kind changes is exactly the case where the page must change along with everything else. I want the entry to survive that and only its content to change.

The tabs are the delicate part. The comment on PropgramItemDetails says they are built on first use, because their services look the item up by Id in CurrentController's lists. Tabs built for one id are therefore wrong as soon as the entry carries another, and nothing in the present Id property lets go of them. Any solution that only makes the properties raise events leaves an entry with a fresh description and stale tabs.

So I need two things: the four quiet properties become proper notifying ones, and there is one operation, UpdateFrom, that takes the whole content of another ProgramItem. I could leave callers to set the properties one after another, but that fails on ordering. If a caller sets Id first and Point second, a view bound to the tabs rebuilds them on the Id event, while Point still holds the old collection. The services read the item's Point, so they could settle on the wrong wizard.

UpdateFrom avoids this by writing the backing fields directly, all of them, and dropping _propgramItemDetails before the first event goes out. Whatever a listener reads in response to any of those events is already the new state. The event for PropgramItemDetails comes last, so a bound view asks for the tabs again and gets ones built for the new id. Calling the public setters inside the method would bring the half-updated states straight back.

Taking a ProgramItem as the source, rather than a long parameter list, suits how entries are made: a constructor with the help page plus an initialiser for the rest. A caller builds the replacement exactly as it would today and hands it over instead of inserting it. Because the method belongs to the same class it can read the source's private fields, including _htmlPath, so the page needs no public setter. The field only has to lose its readonly modifier.

Take an entry with id A, page "output-ao.html", description "Analogue output" and LiveDataEnable false, selected and with its tabs open. Today, assigning id B, description "Fan output" and LiveDataEnable true changes the three stored values, raises no event, leaves the tabs from A in place and leaves GetHtmlPath answering "output-ao.html". With UpdateFrom and a source holding B, "output-fan.html", "Fan output" and true, GetHtmlPath answers "output-fan.html", the old tabs are gone, seven property events are raised, and the selection is untouched because the method never writes it.

Setting Id alone deserves its own rule. A different id clears the tabs and then raises Id and PropgramItemDetails, in that order. Assigning the id the entry already has returns early, so going from A to A keeps the tabs the user may be working in, as it does now. In an initialiser there are no tabs and no listeners yet, so the extra work amounts to nothing. Description, Point and LiveDataEnable simply store and raise; they leave the tabs alone, since only the id decides which item the tabs are looked up for.

The source must not sit in the lists itself. After the call both objects carry the same id, and a lookup by Id could then find either of them. I put that in the method's summary because the class cannot check it sensibly. The source is only read, so a caller can discard it afterwards. A null source fails on the first field read, before anything in the target has changed, so I see no need for a separate check there.

A source built without a help page passes its null on, and GetHtmlPath then returns null, just as it would for that source. Keeping the previous page would be worse, since it would show help for a point that is no longer there. The comment on GetHtmlPath speaks only of the constructor, so it has to cover this, and the one on PropgramItemDetails has to say that the tabs can be built more than once. GetHtmlPath is a method and raises no event, so help that is already open probably stays as it is until the page is asked for again.

One thing still has to be checked elsewhere: whether the details view model holds registrations or live polling that should be stopped when it is let go. I do not call any clean-up on it here, because I would be guessing at its contract. The code that re-reads a configuration also has to start using UpdateFrom before users see the benefit; until then entries behave as they do now, apart from the additional events and the refresh on a changed id.

A test should subscribe to PropertyChanged on a selected entry, call UpdateFrom, and check inside the handler that Id, Point, Description and the help page are already the new ones at the very first event. It should then check that IsSelected is still true and that PropgramItemDetails is announced last. A second case sets the same Id again and expects no event at all, and a third sets a different one and expects exactly the two events. Checking that the tabs are really a new instance probably needs the entry to be in CurrentController's lists, so that part sits closer to an integration test.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// One point collection of the open configuration (an input, an output, a loop, ...) as an
-    /// entry of the navigation lists, with its help page.
+    /// entry of the navigation lists, with its help page. An entry can take over another point
+    /// and keep its place in the list.
     /// </summary>
     public class ProgramItem : ObservableObject
     {
         #region Fields
 
-        private readonly string _htmlPath;
+        private string _htmlPath;
+        private Guid _id;
+        private string _description;
+        private PointCollection _point;
+        private bool _liveDataEnable;
         private string _name;
         private string _subName;
         private bool _isSelected;
@@ -40,7 +45,25 @@
 
         #region Public Properties
 
-        public Guid Id { get; set; }
+        /// <summary>
+        /// The id the tabs look the item up by; a different one drops the tabs built so far.
+        /// </summary>
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+                _propgramItemDetails = null;
+                RaisePropertyChanged("Id");
+                RaisePropertyChanged("PropgramItemDetails");
+            }
+        }
 
         public string Name
         {
@@ -65,14 +88,38 @@
             }
         }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                RaisePropertyChanged("Description");
+            }
+        }
 
-        public PointCollection Point { get; set; }
+        public PointCollection Point
+        {
+            get { return _point; }
+            set
+            {
+                _point = value;
+                RaisePropertyChanged("Point");
+            }
+        }
 
         /// <summary>
         /// True for the items whose values can be followed live and drawn.
         /// </summary>
-        public bool LiveDataEnable { get; set; }
+        public bool LiveDataEnable
+        {
+            get { return _liveDataEnable; }
+            set
+            {
+                _liveDataEnable = value;
+                RaisePropertyChanged("LiveDataEnable");
+            }
+        }
 
         public bool IsSelected
         {
@@ -87,7 +134,7 @@
         /// <summary>
         /// The wizard and advanced tabs of the item. Built on first use, as its services look the
         /// item up by Id in CurrentController's lists, which hold it only after the initialiser
-        /// has run.
+        /// has run. Built anew after the Id changes or the item is updated from another one.
         /// </summary>
         public ProgramItemDetailsViewModel PropgramItemDetails
         {
@@ -106,7 +153,34 @@
         #region Public Methods
 
         /// <summary>
-        /// The help page given to the constructor; null for an item built without one.
+        /// Takes over all that another item describes, help page included, and keeps the own
+        /// selection. The source is only read; it must not be in the lists itself, as the tabs
+        /// look the item up by Id.
+        /// </summary>
+        public void UpdateFrom(ProgramItem source)
+        {
+            // All fields are set before the first event, as a listener may build the tabs at once.
+            _htmlPath = source._htmlPath;
+            _id = source._id;
+            _name = source._name;
+            _subName = source._subName;
+            _description = source._description;
+            _point = source._point;
+            _liveDataEnable = source._liveDataEnable;
+            _propgramItemDetails = null;
+
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("SubName");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("Point");
+            RaisePropertyChanged("LiveDataEnable");
+            RaisePropertyChanged("PropgramItemDetails");
+        }
+
+        /// <summary>
+        /// The help page given to the constructor, or taken from the item last updated from;
+        /// null when that item was built without one.
         /// </summary>
         public string GetHtmlPath()
         {
